When two parts of a render light the same LED, whichever writes last wins, so the result depends purely on call order. A surface that wants an idle colour behind its grid, or brief feedback on top of the normal state, has to place those writes at exactly the right point in its render code. Let a surface say, per write, whether an LED colour is background, ordinary state or a temporary overlay, and have the more important one win whatever the order. Writes that don't say must behave exactly as they do today.

LedFrame collects what one render wants lit. Note, Cc and Set all do the same thing underneath: they assign into the _leds dictionary under a LedKey. A second write to the same key replaces the first, and the comment on the field says so. That is a sound rule for avoiding duplicate messages, but it is also the only rule the frame has for deciding which of two colours matters more.

The trouble is that importance and call order are different things. Suppose a model writes feedback for a held pad with Note(0, 5, 3) and its regular grid pass then reaches the same pad with Note(0, 5, 1). Both produce LedKey(false, 0, 5), so Leds ends up holding the bytes 0x90, 5, 1 and the feedback is gone. The model can fix that by moving the feedback after the grid pass, but then every later addition to the render has to respect the same unwritten ordering, and nothing in the frame tells the author that the ordering matters.

I want the write itself to carry its importance. Three levels cover the needs I can name: a background that shows only where nothing else is written, the ordinary state, and an overlay for momentary feedback. I make that an enum called LedLayer, declared in ascending order so that a plain comparison decides the winner. A bare integer priority would work too, but models would start inventing numbers, and a reader would have to look elsewhere to learn what 7 means next to 5.

The layer becomes a trailing optional parameter on Note, Cc and Set, defaulting to LedLayer.Normal. The APC40 surface already calls all three without such an argument, and those calls keep compiling and land on a single layer together. On one layer the comparison never rejects anything, so the last write still wins. The earlier example without layers therefore still gives 0x90, 5, 1. With the feedback written on the overlay layer first and the grid pass following on the normal one, Leds holds 0x90, 5, 3 instead.

The rule itself belongs in one place. Note and Cc currently assign to the dictionary directly, so adding a check to each would mean three copies that can drift apart. I route both through Set, which looks up the layer that already holds the key, returns early if that layer is higher, and otherwise stores both the message and its layer. The test has to be strictly greater: with greater-or-equal, the first write on a layer would win, which would quietly reverse the behaviour every unlayered call depends on.

For bookkeeping I keep a second dictionary, _layers, next to _leds. The alternative is one dictionary whose values pair the message with its layer, but then Leds could no longer be the plain IReadOnlyDictionary of LedKey to byte array that it is now. The controller hub walks Leds as key and message pairs after calling Render, so that shape has to stay. Since Set is the only method that writes either dictionary, the two always have the same keys.

Another option is to keep a separate dictionary per layer and merge them when Leds is read. That preserves the losing writes, which nobody needs, and it makes a simple property do work or return a fresh object each time. Resolving at write time is cheaper and leaves Leds as a direct view. It also keeps enumeration simple: replacing the value of an existing key goes through the same indexer assignment as before, so unlayered renders yield their LEDs as they do now.

The layer must not become part of LedKey. The key identifies the physical LED, and if background and overlay had distinct keys, the frame would hold two messages for one light and the order question would simply move to whoever sends them. So LedKey keeps its three members and I only extend its comment to say that it is independent of the layer as well as the colour. A note and a control change with the same number remain separate LEDs, because the ControlChange flag differs; an overlay on Cc 48 has no effect on Note 48.

One case deserves an explicit comment: an overlay that wants a pad dark. Leaving the pad out of the overlay does not darken it, because the lower layers show through. Writing it on the overlay with velocity 0 does, since Set treats that like any other message: Note(0, 5, 0, LedLayer.Overlay) stores 0x90, 5, 0, and a later normal Note(0, 5, 1) is refused. I put that on the Overlay member, as it is the first thing someone building a modal view is likely to get wrong.

The comment on Set also needs care. It says the array is stored as given and later becomes the Sent value, which stops being true for a write that loses to a higher layer. The ownership rule for callers should not change with the outcome, though, so I describe the dropped case and keep the instruction not to reuse or change the array. The field comment promising the last colour needs the same correction, and Render gains a short remark that order counts only within a layer.

Layers have no life beyond one frame. The hub creates a new LedFrame before it calls Render, so an overlay disappears as soon as a render no longer writes it, and no clearing step is needed. Nothing about a layer reaches the device either: the status byte, number and value are built by the same expressions as before, including the unchecked casts and the existing requirement that the channel be 0–15.

Tests should pin the rule from both directions: overlay then normal and normal then overlay must both leave the overlay bytes, and background must lose to normal in either order. Two unlayered writes to one key must keep the second, and so must two overlay writes, which guards the strict comparison. I would also check that Note, Cc and Set obey the same rule when mixed on one key, for instance an overlay Note followed by a normal Set, and that a velocity 0 overlay survives a later normal write.

@@ -5,42 +5,94 @@
 /// <summary>
 /// The LEDs that are currently lit, keyed by what they are.
 ///
+/// Every write lands on a <see cref="LedLayer"/>. The highest layer
+/// that wrote an LED decides its colour, whatever the order of the
+/// calls; within one layer the last write wins.
+///
 /// Values are adopted, not copied, so a frame is only valid for the
 /// render call that built it.
 /// </summary>
 public sealed class LedFrame
 {
     /// <summary>
-    /// Keyed by LedKey so setting the same LED twice in one render keeps only the last colour.
+    /// Keyed by LedKey so an LED set twice in one render keeps only one colour: the last one
+    /// written on the highest layer that wrote it.
     /// </summary>
     private readonly Dictionary<LedKey, byte[]> _leds = [];
 
+    /// <summary>
+    /// The layer holding each entry of _leds. Only Set writes to either dictionary, so both
+    /// always have the same keys.
+    /// </summary>
+    private readonly Dictionary<LedKey, LedLayer> _layers = [];
+
+    /// <summary>
+    /// The winning colours only; a write that lost to a higher layer does not appear here.
+    /// </summary>
     public IReadOnlyDictionary<LedKey, byte[]> Leds => _leds;
 
     /// <summary>
     /// channel, note and velocity are cast to bytes unchecked; channel must be 0–15 or it corrupts
     /// the status byte when ORed with 0x90.
     /// </summary>
-    public void Note(int channel, int note, int velocity) =>
-        _leds[new LedKey(false, (byte)channel, (byte)note)] = [(byte)(0x90 | channel), (byte)note, (byte)velocity];
+    public void Note(int channel, int note, int velocity, LedLayer layer = LedLayer.Normal) =>
+        Set(
+            new LedKey(false, (byte)channel, (byte)note),
+            [(byte)(0x90 | channel), (byte)note, (byte)velocity],
+            layer);
 
     /// <summary>
     /// Same rule as Note: channel must be 0–15 for the 0xB0 status byte to stay a control change.
     /// </summary>
-    public void Cc(int channel, int number, int value) =>
-        _leds[new LedKey(true, (byte)channel, (byte)number)] = [(byte)(0xB0 | channel), (byte)number, (byte)value];
+    public void Cc(int channel, int number, int value, LedLayer layer = LedLayer.Normal) =>
+        Set(
+            new LedKey(true, (byte)channel, (byte)number),
+            [(byte)(0xB0 | channel), (byte)number, (byte)value],
+            layer);
 
     /// <summary>
     /// The array is stored as given and later becomes the Sent value, so callers must not reuse or
     /// change it after handing it over.
+    ///
+    /// If a higher layer already holds the LED, the write is dropped.
     /// </summary>
-    public void Set(LedKey key, byte[] messages) => _leds[key] = messages;
+    public void Set(LedKey key, byte[] messages, LedLayer layer = LedLayer.Normal)
+    {
+        // Strictly higher: on the same layer the later write has to win.
+        if (_layers.TryGetValue(key, out var held) && held > layer) return;
+
+        _leds[key] = messages;
+        _layers[key] = layer;
+    }
 }
 
 /// <summary>
-/// Identity of an LED, independent of its colour.
+/// Identity of an LED, independent of its colour and of the layer it was written on.
 /// </summary>
 public readonly record struct LedKey(bool ControlChange, byte Channel, byte Number);
+
+/// <summary>
+/// Decides which colour wins when one render writes the same LED more
+/// than once. Declared from lowest to highest; the order is compared.
+/// </summary>
+public enum LedLayer
+{
+    /// <summary>
+    /// Shows only where nothing else is written, such as an idle colour behind a grid.
+    /// </summary>
+    Background,
+
+    /// <summary>
+    /// Ordinary state, and the layer of every write that does not name one.
+    /// </summary>
+    Normal,
+
+    /// <summary>
+    /// Temporary feedback on top of everything else. To force an LED dark, write it here with
+    /// value 0; leaving it out lets the lower layers show through.
+    /// </summary>
+    Overlay,
+}
 
 /// <summary>
 /// The slice of the session a surface is currently driving.
@@ -82,6 +134,10 @@
 
     /// <summary>
     /// Decide what should be lit. Diffed against the last send.
+    ///
+    /// The order of writes to an LED matters only within one
+    /// <see cref="LedLayer"/>. Layers last for this frame only, so an
+    /// overlay has to be written on every render that should show it.
     /// </summary>
     public abstract void Render(LedFrame frame);
 
